The DamageEnabled setting for the M2 tazer is only half respected while the game runs. If it is off at startup, turning it on later does nothing until a restart. If it is turned off after the tazer has fired, the shots keep the raised damage, because the game's damage coefficient is never put back.

Please make the switch work in both directions during play, without overwriting a coefficient that something else has since set. Starting with it off must still leave the game's method untouched. The setting's description and the startup message should say that it can be switched in game.

The feature works by overwriting a static field, FireTazer.damageCoefficient, just before each shot. That matters for the whole problem, because a static field keeps whatever was last written to it. Nothing in FirePrefix undoes the write, so the raised value outlives the shot that needed it, and it also outlives the setting that asked for it.

Turning the setting off shows this directly. FirePrefix begins with a check on IsEnabled and returns at once when the feature is off. The intent is clearly that an early return means the game's own damage, but it only means that this call writes nothing. If an earlier shot has already written the raised number, the game's Fire then runs with that number.

With an original coefficient of 1 and DamagePercent at 280, the first shot captures 1 into _base and writes 2.8. If the player now sets DamageEnabled to false and fires again, the present code returns early, the field still holds 2.8, and the shot does 280% damage with the feature supposedly off. What I want is that the field goes back to 1 when the setting changes, so the next shot does 100%.

The opposite direction fails for a different reason. Patch checks IsEnabled once, logs that it keeps the original and returns without attaching anything. The Harmony instance it received is not kept, so nothing in the class can attach the prefix later. A player who starts with the setting off and then turns it on gets no prefix call at all, so the coefficient stays at 1 however many shots are fired.

The simplest answer to the second half would be to attach always and let the prefix decide. I prefer not to, because the present code makes a deliberate promise that a disabled feature leaves the method alone, and somebody who switches it off at startup may rely on exactly that. So Patch keeps the Harmony instance, still returns early when the feature is off, and leaves the attaching to a separate Attach method that either Patch or a later switch can call.

For the trigger I use the SettingChanged event of the BepInEx config entry, subscribed in Init right after the entry is bound. When the setting is off at startup there is no prefix running that could notice a change, so something outside the shot has to react. The event also lets the field be put back as soon as the switch goes off, and does not wait for another shot.

I also consider restoring the coefficient after every shot, with a second hook behind Fire. That would keep the raised value contained, but it changes what anything reading the field between shots finds. The module has a separate tazer burst feature, and whether it reads this coefficient outside Fire still has to be checked. Leaving the value in place while the feature is on keeps today's behaviour there, so I only restore when the switch goes off.

Restoring needs some care about ownership. Another mod may set the same static field after our last shot, and blindly writing _base back would destroy its value. I therefore remember the last number this class wrote in a nullable _written, and RestoreOriginal compares the field with it first. If they match, the original goes back; if they differ, the field is left alone and the log says so. In both cases _written is cleared, since the field no longer holds anything of ours.

As an example, suppose the original is 1, our shot writes 2.8, and some other code then sets the field to 1.5. Switching off finds 1.5 where 2.8 is expected and leaves 1.5 in place. Without that foreign write it finds 2.8 and writes 1. The comparison is an exact float equality, which is safe because both sides are the same float stored twice, with no arithmetic in between.

The case where the feature is switched off before any shot is covered by the same nullable. Nothing has been written, _written is null, and RestoreOriginal returns before it touches the field. This matters because _base starts at -1 and must never reach the game as a coefficient. Since _written is only set after the prefix has computed its target from a captured _base, a non-null _written implies that _base is a real value.

Switching back on does not write the field straight away. The handler makes sure the prefix is attached, and the next shot writes _base times the multiplier as before. Because _base is captured once and kept, going off and on again cannot compound: with 1 and 280% the field goes from 2.8 to 1 and then to 2.8 again, never to 7.84. I do not detach the prefix on switching off, because with the setting off it returns immediately and costs next to nothing. Attach has an _attached guard, so repeated switching does not hang the prefix on the method twice.

Error handling differs between the two ways into Attach. At startup the module calls Patch through its SafePatch wrapper, which probably catches and reports failures. A setting change does not pass through there, so OnEnabledChanged has its own try and catch with a warning in the style FirePrefix already uses. A problem while switching then stays in the log and does not disturb whatever changed the setting. The signatures of Init and Patch stay as they are, so the module's calls need nothing new.

A few texts have to follow. The message for a disabled start currently says that nothing is attached, which now holds only until the switch is turned on, so it says so. The DamageEnabled description mentions that it can be switched during play; its section, key and default stay, so existing config files keep their meaning. The log of the first application is re-armed when the feature is turned on, so the next shot reports the active numbers again, and the comment about the sixtieth call reflects that.

A test should pin down both directions. Starting off, the method should carry no prefix; after switching on it should carry exactly one, also after several switches, and a shot with an original of 1 at 280% should leave 2.8 in the field. Switching off should then leave 1, a foreign 1.5 should survive the switch, and switching off before any shot should leave the field untouched. A final round of off, on and one shot should give 2.8 again, which guards against compounding.

@@ -2,8 +2,10 @@
  * Raises the tazer's per-shot damage through a Harmony prefix on FireTazer.Fire that rewrites the
  * static FireTazer.damageCoefficient before each shot. The first prefix call captures the game's
  * own value into _base. Every call then writes _base times DamagePercent/100, so repeated shots
- * never stack the multiplier. Patch attaches nothing when the feature is off at that time or when
- * the field or method cannot be found.
+ * never stack the multiplier. DamageEnabled is followed while the game runs: Patch attaches
+ * nothing when the feature is off at that time, a later switch to on attaches the prefix then,
+ * and a switch to off puts _base back into the field. Nothing is attached either when the field
+ * or method cannot be found.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,7 @@
     /// 提高 M2「能量电镖」每发的伤害。
     /// 在 <c>FireTazer.Fire()</c> 的 Prefix 里，把静态字段 <c>FireTazer.damageCoefficient</c>
     /// 设成「首次读到的原版值 × 配置倍率」。
+    /// 游戏运行中切换开关同样生效：开启时若尚未挂载则补挂，关闭时写回原版值。
     /// </summary>
     internal static class CaptainTazerDamage
     {
@@ -38,6 +41,16 @@
         private static bool _appliedLogged;
         private static int _appliedCount;
 
+        /// <summary>Kept from Patch so that a later switch to on can still attach the prefix.</summary>
+        private static Harmony _harmony;
+        private static bool _attached;
+
+        /// <summary>
+        /// The value this class last wrote into the field, or null while the field holds nothing of
+        /// ours. RestoreOriginal compares against it before it writes anything back.
+        /// </summary>
+        private static float? _written;
+
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
@@ -45,7 +58,8 @@
             // On by default, and IsEnabled also treats a missing entry as on.
             _enabled = config.Bind(
                 "Secondary.能量电镖", "DamageEnabled", true,
-                "是否把 M2「能量电镖」的伤害从每发 100% 提升到 280%。");
+                "是否把 M2「能量电镖」的伤害从每发 100% 提升到 280%。可在游戏中随时切换，下一发起生效。");
+            _enabled.SettingChanged += OnEnabledChanged;
             _damagePercent = config.Bind(
                 "Secondary.能量电镖", "DamagePercent", 280f,
                 "每发电镖的伤害百分比。280 = 每发 280% 伤害；100 = 原版。");
@@ -79,13 +93,26 @@
 
         internal static void Patch(Harmony harmony)
         {
-            // Checked once here: when the feature is off at patch time, no prefix exists.
+            // Kept even when nothing is attached now: OnEnabledChanged may need it later.
+            _harmony = harmony;
+
+            // When the feature is off at patch time, no prefix exists until it is switched on.
             // FirePrefix also checks it on every shot.
             if (!IsEnabled)
             {
-                Log(LogLevel.Info, "M2 伤害：按配置保持原版，不挂补丁。");
+                Log(LogLevel.Info, "M2 伤害：按配置保持原版，暂不挂补丁；游戏中开启时再挂。");
                 return;
             }
+            Attach();
+        }
+
+        /// <summary>
+        /// 把 FirePrefix 挂到 <c>FireTazer.Fire()</c> 上；已经挂过时什么也不做。
+        /// </summary>
+        private static void Attach()
+        {
+            if (_attached || _harmony == null) return;
+
             if (_damageField == null)
             {
                 Log(LogLevel.Error, "M2 伤害补丁失败：取不到 FireTazer.damageCoefficient，伤害不会变。");
@@ -99,13 +126,67 @@
                 return;
             }
 
-            harmony.Patch(fireMethod,
+            _harmony.Patch(fireMethod,
                 prefix: new HarmonyMethod(AccessTools.Method(typeof(CaptainTazerDamage), "FirePrefix")));
+            _attached = true;
             Log(LogLevel.Info,
                 "补丁已挂载：EntityStates.Captain.Weapon.FireTazer.Fire <- CaptainTazerDamage.FirePrefix（每发伤害 → " + DamagePercent().ToString("0") + "%）");
         }
 
         // =================================================================
+        //  运行中切换：开启时补挂，关闭时写回原版值
+        // =================================================================
+
+        /// <summary>
+        /// DamageEnabled 在游戏运行中被改动时调用。
+        /// </summary>
+        private static void OnEnabledChanged(object sender, EventArgs args)
+        {
+            try
+            {
+                if (IsEnabled)
+                {
+                    // The field is not written here; the next FirePrefix call does that and
+                    // reports the active values again.
+                    _appliedLogged = false;
+                    Attach();
+                }
+                else
+                {
+                    RestoreOriginal();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Warning, "M2 伤害：切换开关时异常（已忽略）—— " + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 把伤害系数写回原版值。字段里若已不是本类写入的值，则保持不动。
+        /// </summary>
+        private static void RestoreOriginal()
+        {
+            // Null before the first shot, when _base may still be unread as well.
+            if (_damageField == null || _written == null) return;
+
+            float current = (float)_damageField.GetValue(null);
+            if (current == _written.Value)
+            {
+                _damageField.SetValue(null, _base);
+                Log(LogLevel.Info,
+                    "M2「能量电镖」伤害已关闭，恢复为每发 " + (_base * 100f).ToString("0") + "%。");
+            }
+            else
+            {
+                // Something else has set the field since our last shot, so its value stays.
+                Log(LogLevel.Info,
+                    "M2「能量电镖」伤害已关闭；伤害系数已被别处改为 " + current.ToString("0.###") + "，保持不动。");
+            }
+            _written = null;
+        }
+
+        // =================================================================
         //  Prefix：首次读原版值 → 写入原版值 × 倍率
         // =================================================================
 
@@ -116,6 +197,8 @@
         {
             try
             {
+                // The prefix stays attached after a switch to off; OnEnabledChanged has the field
+                // put back at that moment, so there is nothing to do here.
                 if (!IsEnabled || _damageField == null) return;
 
                 // Read only once: the field is overwritten below, so reading it on each shot would
@@ -132,9 +215,11 @@
                 // each time, a changed DamagePercent applies from the next shot on.
                 float target = _base * Multiplier();
                 _damageField.SetValue(null, target);
+                _written = target;
 
                 _appliedCount++;
-                // Logs the first application and then every sixtieth one.
+                // Logs the first application, also after each switch to on, and otherwise every
+                // sixtieth one.
                 if (!_appliedLogged)
                 {
                     _appliedLogged = true;
